The session runtime wrapper says several things twice. Creating and closing a user session each have two identical bodies, one public and one for IRuntime, and the default context type is named in two places. The shared object is guarded by a hand-written double-checked lock although building it does no work. Anyone changing one copy can easily miss the other. Please reduce this to one statement of each fact. Callers through the class, IJalvoVanRuntime or IRuntime must get the same results as today; only the exact moment the shared object is built may shift.

The class is a thin forwarder, so its whole value lies in being easy to check at a glance. What gets in the way is repetition. IRuntime.CreateUserSession and the public CreateUserSession take the same two arguments and make the same call on Runtime.GetInstance(), and IRuntime.CloseUserSession repeats the public CloseUserSession in the same way. The comment on the explicit CreateUserSession even states that it makes the same call as the public one. That is a promise kept by hand, and nothing enforces it.

C# already has a way to enforce it. A public instance method whose name, return type and parameters match an interface member implements that member implicitly. The explicit form is needed only when the signatures differ or when the member should stay off the public surface. Neither applies here: both versions of CreateUserSession return string and take a string and an IAuthenticationData, and both versions of CloseUserSession return void and take a string. So I can let the public methods stand for both and drop the explicit twins.

The alternative is to keep the explicit members and have them call the public ones. That would remove the duplicated Runtime call but leave two extra methods whose only job is to reach a method the compiler can bind directly. The implicit route is shorter and safer, because there is no second body left to drift. If the interface signature ever stops matching, the build fails instead of the behaviour quietly splitting.

The GetContext pair is different and I do not want to flatten it. The public GetContext(usid) returns IJalvoVanContext and IRuntime.GetContext(usid) returns IContext, so one method cannot serve as both, and the explicit member has to remain. What the two do share is the choice of typeof(JalvoVanContext), which each writes out for itself. The comment in the explicit one again promises that they agree.

I make the public method call the explicit one through ((IRuntime)this) and apply its "as" cast to the result. The default type is then named only in IRuntime.GetContext(usid). The direction matters: if the explicit member called the public one, a context that does not implement IJalvoVanContext would turn into null for IRuntime callers, who today receive it as it is. Going from public to explicit keeps the narrowing on the side that already narrows. There is no risk of recursion either, since the explicit member goes straight to Runtime.

Take a usid of "u1" for which Runtime returns a context that implements IJalvoVanContext. Under the present lines both entry points ask Runtime for "u1" with typeof(JalvoVanContext), and both return that object. Under the new lines the IRuntime call does exactly that, and the public call makes the same request one step further on and returns the same object. Now suppose the object for "u1" does not implement IJalvoVanContext. Today the public method gives null and the IRuntime method gives the object, and afterwards each gives the same answer. A null from Runtime stays null on both paths, which matters because the authentication module compares the public result with null.

The singleton is the other place where the code does more than the job needs. GetInstance tests the field, locks on typeof(JalvoVanRuntime), tests again and then constructs. The pattern is there so that two threads that both saw null do not each build an object. But the constructor is private, takes no arguments and has an empty body, so deferring it by hand saves nothing. A static field initialiser gives the same guarantee from the platform: the CLR runs type initialisation once and holds other threads back until it has finished.

With two threads calling GetInstance for the first time, the present code lets both pass the outer test, lets one into the lock to build the object, and lets the second find it non-null at the inner test. Both return the same reference. With the initialiser, one thread runs type initialisation, the other waits if it arrives in the meantime, and both again return the same reference. The difference is that GetInstance becomes a single return. It also stops locking on a public Type object, which any other code in the process could lock as well.

I considered Lazy<T>, since it states the intent openly. It would add a wrapper and a delegate to postpone an empty constructor, and I do not know that every target this project builds for offers it. A readonly field is plainer, and it also makes the compiler reject any later assignment, which until now only a comment described. One consequence is worth naming: the CLR may run the initialiser somewhat before the first call to GetInstance. As the constructor does nothing, no caller can tell beyond the timing itself.

A failing constructor would be a reason for caution, because an exception in a static initialiser surfaces as a TypeInitializationException and the type then stays unusable, whereas the locked version would try again on the next call. An empty constructor cannot take that path. If someone later gives it real work, this choice deserves another look.

The most tempting further step is a private property that returns Runtime.GetInstance(), so that the call is spelled only once. I leave that out. It would need a declared type, and whether GetInstance returns the concrete class or an interface still has to be checked. It would also save a few characters per member without removing any decision that could diverge. Repeating an accessor is cheap; repeating a rule such as the default context type is what costs. Holding the Runtime reference in a field would be worse, as it would fix one object where each call now asks for the current one.

Two small leftovers belong to the same tidying. Both explicit GetContext members spell out the full namespace of IContext although a using directive for JalvoVan.Std.SessionManagement.Service.Client covers it, and IsSessionsValid wraps Runtime.GetInstance() in parentheses that do nothing. Shortening these does not alter what the compiler binds to, and the signatures become readable on one line. The comments need care too: the header calls the object lazily created and calls the IRuntime members explicit implementations without exception, and both statements would become false. I reword them, and a short remark in the IRuntime region says where the two missing members are found, so that nobody adds them back.

For callers, the public surface is the same. Code elsewhere fetches the object through GetInstance, calls GetContext and CloseUserSession on it, and in one case casts it to JalvoVanRuntime to reach CreateUserSessionWithExpiration. The static type and the concrete type of the returned object both stay, so all of that keeps compiling and working. A caller holding an IRuntime reference still finds both session methods there, now bound to the public ones.

A test should pin down the points where this could go wrong. GetInstance should return the same reference on repeated calls and from several threads at once, and that reference should still be usable both as IRuntime and as JalvoVanRuntime. Creating and closing a session through an IRuntime reference should act as it does through the class. For an unknown usid, both GetContext(usid) paths should agree on whether they yield null. A context that does not implement IJalvoVanContext is harder to arrange, since it probably needs a substitute behind Runtime, but it is the one case that would expose the two GetContext methods being chained in the wrong direction.

@@ -1,11 +1,12 @@
 /*
- * Exposes session operations through one lazily created object that implements both
- * IJalvoVanRuntime and IRuntime. These operations create and close user sessions, fetch contexts,
- * check sessions, map users and update credentials. Each member forwards its arguments unchanged
- * to the Runtime singleton and hands back its result, so this class keeps no session state of its
- * own. The IRuntime members are explicit implementations, reachable only through an IRuntime
- * reference. Callers must obtain the object through GetInstance, because the constructor is
- * private.
+ * Exposes session operations through one shared object that implements both IJalvoVanRuntime and
+ * IRuntime. These operations create and close user sessions, fetch contexts, check sessions, map
+ * users and update credentials. Each member forwards its arguments unchanged to the Runtime
+ * singleton and hands back its result, so this class keeps no session state of its own. The public
+ * CreateUserSession and CloseUserSession also implement the IRuntime members of the same
+ * signature. The members written as explicit IRuntime implementations are reachable only through
+ * an IRuntime reference. Callers must obtain the object through GetInstance, because the
+ * constructor is private.
  */
 using System;
 
@@ -20,30 +21,19 @@
         #region Singleton
 
         /// <summary>
-        /// Holds the single shared object; it is assigned only inside GetInstance and nothing here
-        /// resets it.
+        /// Holds the single shared object. The initialiser runs once, before the first read of the
+        /// field, and the object is never replaced afterwards.
         /// </summary>
-        private static IJalvoVanRuntime instance;
+        private static readonly IJalvoVanRuntime instance = new JalvoVanRuntime();
         private JalvoVanRuntime()
         {
         }
         /// <summary>
-        /// Double-checked creation: the outer null test skips the lock once the object exists, and
-        /// the inner test inside the lock stops two threads that both saw null from each building a
-        /// runtime.
+        /// Returns the shared object. No lock is needed here, because the CLR lets only one thread
+        /// run the initialiser above and makes any other thread wait for it.
         /// </summary>
         public static IJalvoVanRuntime GetInstance()
         {
-            if (instance == null)
-            {
-                lock (typeof(JalvoVanRuntime))
-                {
-                    if (instance == null)
-                    {
-                        instance = new JalvoVanRuntime();
-                    }
-                }
-            }
             return instance;
         } 
         #endregion
@@ -62,8 +52,12 @@
         {
             // The cast uses "as", so a context that does not implement IJalvoVanContext comes back
             // as null rather than throwing.
-            return Runtime.GetInstance().GetContext(usid, typeof(JalvoVanContext)) as IJalvoVanContext;
+            return ((IRuntime)this).GetContext(usid) as IJalvoVanContext;
         }
+        /// <summary>
+        /// Also implements IRuntime.CreateUserSession, so a call through an IRuntime reference
+        /// reaches this same method.
+        /// </summary>
         public string CreateUserSession(string protocol, IAuthenticationData authenticationData)
         {
             return Runtime.GetInstance().CreateUserSession(protocol, authenticationData);
@@ -90,6 +84,10 @@
             Runtime.GetInstance().CreateUserSessionWithExpiration(authenticationProtocol, authenticationData, out authenticationResult);
         }
 
+        /// <summary>
+        /// Also implements IRuntime.CloseUserSession, so a call through an IRuntime reference
+        /// reaches this same method.
+        /// </summary>
         public void CloseUserSession(string usid)
         {
             Runtime.GetInstance().CloseUserSession(usid);
@@ -98,29 +96,20 @@
         #endregion
 
         #region IRuntime Methods
-        /// <summary>
-        /// This explicit implementation makes the same Runtime call as the public
-        /// CreateUserSession, so callers get the same behaviour through either interface.
-        /// </summary>
-        string IRuntime.CreateUserSession(string protocol, IAuthenticationData authenticationData)
+        // CreateUserSession and CloseUserSession are not repeated here: the public methods above
+        // have the signatures IRuntime asks for and implement those members as well.
+
+        IContext IRuntime.GetContext(string usid)
         {
-            return Runtime.GetInstance().CreateUserSession(protocol, authenticationData);
-        }
-        void IRuntime.CloseUserSession(string usid)
-        {
-            Runtime.GetInstance().CloseUserSession(usid);
-        }
-        JalvoVan.Std.SessionManagement.Service.Client.IContext IRuntime.GetContext(string usid)
-        {
-            // Without an explicit type, the context is requested as JalvoVanContext, the same type
-            // the public GetContext(usid) uses.
+            // Without an explicit type, the context is requested as JalvoVanContext. The public
+            // GetContext(usid) calls this member, so the default type is named only here.
             return Runtime.GetInstance().GetContext(usid, typeof(JalvoVanContext));
         }
         /// <summary>
         /// Unlike the public GetContext, the caller picks the context type here and gets the result
         /// back without a cast.
         /// </summary>
-        JalvoVan.Std.SessionManagement.Service.Client.IContext IRuntime.GetContext(string usid, Type contextType)
+        IContext IRuntime.GetContext(string usid, Type contextType)
         {
             return Runtime.GetInstance().GetContext(usid, contextType);
         }
@@ -138,7 +127,7 @@
         /// </summary>
         bool[] IRuntime.IsSessionsValid(string[] usids)
         {
-            return (Runtime.GetInstance()).IsSessionsValid(usids);
+            return Runtime.GetInstance().IsSessionsValid(usids);
         }
 
         void IRuntime.UpdateAuthenticationCredential(string protocol, IAuthenticationData oldCredential, IAuthenticationData newCredential)
